The test for the ネコ缶 item (ints[12]) only checks that the metal block is gone once the cat has jumped with the item on. It never shows that the block stops the cat without the item. If the metal block broke or let the cat through anyway, or if the item flag were ignored, the test would still pass, so it proves nothing about the item.

The test should first show the jump without the item: the block stays and the cat stays under it. Then, with the item, it should show the block gone and the cat carried on past where the block was.

The test sets up the round with `InRound`, turns on `save_.ints[12]` straight away, and puts a `TYPE_METALBLOCK` 0.6 above the user cat. It rebuilds the collision list, runs one full-pull `Climb(1)`, and asserts that the block is no longer in `blockList_`. That last assertion is the only check. It holds whenever the block disappears, whatever the reason. A metal block that breaks under any hit would pass. So would a block the cat never touches but that gets cleared some other way. So would an item flag that is never read. The test's own comment says the item breaks a block "the cat can't pass", yet the "can't pass" half is never exercised.

The other item tests in the class already guard against this. The onigiri test releases once without マタタビ and asserts that the cat is still at 1.28 before it sets `ints[11]`. The crow test runs its first hit without がま口 and expects 90, then sets `ints[13]` and expects 86. The can test should follow the same shape: a baseline without the item, then the same action with it, in one round.

The order matters. Since `ints[12]` is set after `InRound` has already run 400 frames, the game reads the flag live during play. That means I can leave it off for the first climb and switch it on for the second without restarting the round. In the first climb the metal block must still be in `blockList_`. The cat must also not have got past it, so its y must be below the block's y. `Climb(1)` ends with `wait 47`, which its comment ties to the top of a full-pull jump. A cat that has bumped its head under the block is somewhere under it at that point, bounced or falling, so "strictly below the block's y" is a safe check.

Before the second climb the cat has to be back on the start floor. Otherwise the second pull could become a combo jump from mid-air, and the comparison with the first climb would mean nothing. I let it settle with `wait 60` and assert that it stands at 1.28. That is the start-floor height the onigiri test checks with the same `Assert.Equal(…, 2)` form. Then I set `ints[12]` and climb again. The block must now be gone from `blockList_`, as before. In addition, at the top of the jump the cat must be above `blockY`, the y the block had. A broken block that still stopped the jump would therefore fail the test.

I save `blockY` before any jump, because the block is deleted in the second climb. Reading its transform afterwards might not be meaningful.

I considered pulling the block setup into a small helper beside `InRound`. It would have only this one user, so I keep the lines inline, as the crow test does with its enemy.

With the present lines, suppose the metal block were breakable without the item. The single climb removes it, `DoesNotContain` holds, and the test passes. With the new lines, the first `Assert.Contains(block, …)` fails right after the first climb and exposes it. Now suppose the flag were ignored. The present test would at least fail at `DoesNotContain`, but the new one also states why: the first half passes and the second half fails. Expected behaviour is this. First climb: block present, cat below 1.28 + 0.6. After `wait 60`: cat at 1.28. Second climb: block absent, cat above the block's old y.

Nothing outside this test changes. `InRound`, `Climb` and the other tests stay as they are. The comment above the test gains a sentence describing the two halves, so it matches what is now checked. No existing assertion is dropped or loosened. The original `DoesNotContain` stays and now sits after the item is turned on, which is when it has always been reached.

@@ -56,18 +56,26 @@
 		}
 
 		// ネコ缶 (the stage info's second item, ints[12]) breaks a block the cat can't pass (the
-		// metal one) as the cat's jump hits it from below.
+		// metal one) as the cat's jump hits it from below. Without it the jump stops under the
+		// block, which stays; with it the block is gone and the cat goes on past where it was.
 		[Fact]
 		public void TheCanItemBreaksABlockTheCatCannotPass()
 		{
 			Runner r = InRound();
-			AppData2.getInstance().save_.ints[12] = 1;
 			Character cat = Character.getUserCat();
 			Block block = BlockManager.getInstance().createBlock(Block.TYPE_METALBLOCK, 0, 0);
 			block.transform.position = cat.transform.position + new UnityEngine.Vector3(0, 0.6f, 0);
 			BlockManager.getInstance().createCollisionList();
+			float blockY = block.transform.position.y;
+			r.Run(new System.IO.StringReader(Climb(1)));
+			Assert.Contains(block, BlockManager.getInstance().blockList_);
+			Assert.True(cat.transform.position.y < blockY);
+			r.Run(new System.IO.StringReader("wait 60\n"));
+			Assert.Equal(1.28f, cat.transform.position.y, 2);
+			AppData2.getInstance().save_.ints[12] = 1;
 			r.Run(new System.IO.StringReader(Climb(1)));
 			Assert.DoesNotContain(block, BlockManager.getInstance().blockList_);
+			Assert.True(cat.transform.position.y > blockY);
 		}
 
 		// A crow hit drops the cat's しっかり度 rate of its coins, at least its minimum: トラ (50: 10%,
